When a filter group is added again at a position it already holds, its values are replaced but its old selection is kept. Ids the group no longer offers stay selected, with no row left to untick them, and restoring the cached selection can bring them back. A selection should only ever hold ids its group offers. Replacing a group's values should drop vanished ids from both the current and the cached selection and keep the rest; a group left without values keeps none. Selecting an id the group does not offer, or at a position with no group, should do nothing. Deselecting and select-all should work as now.

The trouble sits in AddGroup. It assigns the new rows to _filters and the new header to _headers, and its own comment says that adding a position again keeps any selection already held for it. That is reasonable for ids present in both the old and the new values, but nothing separates those from ids that have just vanished. The selection is a set of bare integers, so an id with no matching row looks exactly like a valid one.

Take position 2 with values 4 and 7, both selected. The group is added again with 7 and 9. Under the present lines the set for position 2 is still {4, 7}, although the rows now carry -1, 7 and 9. Id 4 has no row, so a user has nothing to untick, and unticking 7 and 9 one by one does not get rid of it. What I want after that second call is {7}: the surviving choice is kept, the vanished one goes, and 9 starts unselected like any new value.

This matters because the selection leaves the class. The derived presenters pass GetActiveSelection straight into their filter results, for instance as SubnetIds, PlantControllerIds and PlantId. A leftover id there would narrow a list by something the user can no longer see. Any count built on the same sets probably overstates the number of active filters as well.

The snapshot has the same weakness. _cached is a separate deep copy, so cleaning only _selected would leave a back door. If the snapshot holds {4} and the group is replaced with 7 and 9, restoring puts 4 back into a group that does not offer it. So both dictionaries have to be brought into line when the values change, and in this example a restore then gives an empty set for that group.

There is a third way in. ApplyFilter adds whatever id the given FilterData carries, provided it is not the options row. A screen that still holds a row from before the replacement can hand in id 4 afterwards, and the present code stores it. Pruning in AddGroup cannot help there, because the bad id arrives later. The selecting branch therefore has to ask whether the group offers the id at all.

I considered filtering on read instead, leaving the sets alone and intersecting with the rows whenever the selection is asked for. That would let a choice survive a value that disappears and later returns. But every reader would have to remember to do it, and one that forgot would disagree with the others. Keeping the stored sets correct at the points where they or the values change is easier to reason about, and it matches how the options row is already kept out of them on the way in.

Simply clearing the selection whenever a position is added again would be shorter, but it throws away choices that are still valid. The existing comment shows that keeping the selection is deliberate, so I only want to narrow that behaviour. An intersection does precisely this: ids in both the set and the new values stay, everything else goes, and no new id is selected on the user's behalf.

ApplyAllFilters already derives the right list for its own purpose: every row id in the group except OptionsRowId. I move that into a small helper, GetOfferedIds, and let select-all, single selection and pruning all use it, so there is one definition of what a group offers. For a position with no group it yields an empty sequence. Select-all there still ends with an empty set, as it does today, because the set is cleared first and nothing is added.

The helper returns a plain sequence in row order instead of building a set. Select-all then feeds its UnionWith the same ids in the same order as before, so values -1, 4 and 7 still give {4, 7}. A single selection walks the rows once, which is fine for a list that a person scrolls through and ticks by hand.

Deselecting stays unconditional. Removing an id that is not in the set does nothing, and refusing to remove an unoffered one would only make a leftover harder to shed. So in ApplyFilter the deselect path comes first and returns, and only the select path checks the offer. The early return for the options row stays ahead of both, so toggling it there still changes nothing.

In AddGroup the order matters: the pruning must follow the assignment to _filters, since GetOfferedIds reads the rows from there. Run earlier, it would compare against the old values and drop nothing useful. The pruning helper takes the dictionary as a parameter so that the same few lines serve _selected and _cached, and it uses TryGetValue, so a group without a selection does not gain an empty entry merely by being added.

One consequence deserves to be explicit. If a group is replaced with no values at all, it gets no rows, the intersection is empty, and both its selection and its cached selection are emptied. A caller that blanked a group briefly before refilling it would lose the choices made there. I accept that, because an empty group offers nothing to have chosen, but it is still worth checking that no presenter reloads its values in two steps like that.

For a group added for the first time nothing changes, since there is normally no set at that position to prune. The calls from the controller and point presenters pass positions, headers and values exactly as before, and the signature is untouched. Whether any presenter adds a position more than once in its lifetime still has to be checked; the method explicitly allows it, so it should behave properly when it happens. The comments that describe the old keep-everything rule also need to say what now holds.

A test needs a small derived presenter that exposes AddGroup. It should select 4 and 7, add the group again with 7 and 9, and expect only 7 selected. A second case caches {4}, replaces the values, restores, and expects nothing selected. A third applies a row with id 4 after the replacement and expects it to be ignored, while id 9 is accepted. Two more are worth pinning: replacing with the same values leaves the selection whole, and pruning one position leaves an equal id selected at another position alone.

@@ -3,7 +3,9 @@
  * ids that is created on first access. Derived presenters add their groups with AddGroup and read
  * the selection back with GetActiveSelection, which yields nothing unless IsActivated is set.
  * CacheFilters and ResetToCachedFilters take and restore a deep copy of the selection, so an edit
- * can be undone. The options row is never stored as selected.
+ * can be undone. Only ids that a group offers are stored as selected: the options row never is,
+ * and an id that vanishes when a group is added again is dropped from the selection and from the
+ * copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,14 @@
         private readonly Dictionary<int, string> _headers = new Dictionary<int, string>();
         /// <summary>
         /// Selection per group position. ResetToCachedFilters replaces this whole dictionary, so a
-        /// set taken from it earlier goes stale.
+        /// set taken from it earlier goes stale. ApplyFilter admits only ids the group offers, and
+        /// AddGroup drops those that its new values no longer contain.
         /// </summary>
         private Dictionary<int, HashSet<int>> _selected = new Dictionary<int, HashSet<int>>();
         /// <summary>
         /// Snapshot made by CacheFilters. It starts empty, so restoring before any cache clears
-        /// every selection.
+        /// every selection. AddGroup prunes it together with the selection, so that a restore
+        /// cannot bring back an id whose value is gone.
         /// </summary>
         private Dictionary<int, HashSet<int>> _cached = new Dictionary<int, HashSet<int>>();
 
@@ -89,15 +93,20 @@
                 return;
             }
 
+            HashSet<int> selected = GetSelected(groupPosition);
             // The sets ignore duplicates: selecting an id twice keeps one entry, and removing an
             // id that is not there does nothing.
-            if (select)
-            {
-                GetSelected(groupPosition).Add(filterData.Id);
-            }
-            else
-            {
-                GetSelected(groupPosition).Remove(filterData.Id);
+            if (!select)
+            {
+                selected.Remove(filterData.Id);
+                return;
+            }
+
+            // A row read before the group's values were replaced can carry an id that is no longer
+            // offered. Storing it would leave a selection that no row can undo.
+            if (GetOfferedIds(groupPosition).Contains(filterData.Id))
+            {
+                selected.Add(filterData.Id);
             }
         }
 
@@ -108,10 +117,9 @@
             // id except the options row is then added; for example, values -1, 4 and 7 give the
             // selection {4, 7}.
             selected.Clear();
-            IList<FilterData> values;
-            if (apply && _filters.TryGetValue(groupPosition, out values))
-            {
-                selected.UnionWith(values.Where(value => value.Id != OptionsRowId).Select(value => value.Id));
+            if (apply)
+            {
+                selected.UnionWith(GetOfferedIds(groupPosition));
             }
         }
 
@@ -168,10 +176,15 @@
                 rows.Insert(0, new FilterData(OptionsRowId, string.Empty));
             }
 
-            // Adding a position again replaces its values and header but keeps any selection
-            // already held for it.
+            // Adding a position again replaces its values and header. Of the selection already
+            // held for it, the ids that the new values still contain are kept.
             _filters[groupPosition] = rows;
             _headers[groupPosition] = header;
+
+            // This has to follow the assignment above, because the offered ids are read from
+            // _filters. The snapshot is pruned as well, or a later restore would undo the pruning.
+            DropWithdrawnIds(_selected, groupPosition);
+            DropWithdrawnIds(_cached, groupPosition);
         }
 
         private HashSet<int> GetSelected(int groupPosition)
@@ -186,6 +199,34 @@
             return selected;
         }
 
+        /// <summary>
+        /// The value ids a group currently offers, in row order and without the options row. Empty
+        /// for a position that has no group.
+        /// </summary>
+        private IEnumerable<int> GetOfferedIds(int groupPosition)
+        {
+            IList<FilterData> rows;
+            if (!_filters.TryGetValue(groupPosition, out rows))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return rows.Where(row => row.Id != OptionsRowId).Select(row => row.Id);
+        }
+
+        /// <summary>
+        /// Removes from one group of the given selection every id the group no longer offers.
+        /// </summary>
+        private void DropWithdrawnIds(Dictionary<int, HashSet<int>> selection, int groupPosition)
+        {
+            HashSet<int> ids;
+            // A group without a set has nothing to drop, and none is created for it here.
+            if (selection.TryGetValue(groupPosition, out ids))
+            {
+                ids.IntersectWith(GetOfferedIds(groupPosition));
+            }
+        }
+
         private static Dictionary<int, HashSet<int>> Copy(Dictionary<int, HashSet<int>> selection)
         {
             return selection.ToDictionary(group => group.Key, group => new HashSet<int>(group.Value));
